The daily gift popup counts down to midnight, but when midnight passes while it is still open, nothing happens. The countdown wraps back to 23 : 59 : 59 and the next day's reward stays locked until the popup is prepared again. Players who wait for the timer should be able to claim the new day as soon as it arrives, without reopening the screen.

`Update` rewrites the countdown every frame while `activedDay` is -1. It computes each field from its own read of `System.DateTime.Now`: `23 - Hour`, `59 - Minute` and `59 - Second`. When the local clock crosses midnight, those differences simply start again from 23 : 59 : 59. Whether a day can be claimed is decided only in `Prepare`, which runs when `HomeManager` prepares the popup. So the popup stays in its "nothing to claim" state with the claim button hidden. Meanwhile the timer it just ran out promises otherwise. That mismatch is the gap I want to close.

The cheapest correct fix is to let `Prepare` decide again rather than duplicate its logic in `Update`. `Prepare` already works out `totalDays` from the stored claim date. It offers `day + 1` or restarts the streak through `ResetDailyGift`, and it shows the claim button. I record the local date on which `Prepare` last ran. While nothing is claimable, `Update` compares today's date with that recorded date. If today is later, it calls `Prepare` again. I prefer this to something like a coroutine scheduled for the exact midnight moment, because this comparison also survives pauses, time zone changes and a device that sleeps past midnight. If `Prepare` now finds a claimable day, `Update` returns without writing the countdown, so the text is not overwritten that frame. I also read `System.DateTime.Now` once per frame into a local. That keeps the three fields consistent at a second boundary, and the shown text keeps exactly the same format.

Here is an example. Suppose a claim is made at 22:15 on some day and the popup stays open. At 00:00:05 the next day the present lines show "23 : 59 : 54" and no claim button. With the new lines the recorded date is the previous day, so `Prepare` runs. It computes `totalDays` as the difference from the previous midnight, about 1.00006, which truncates to 1. So `activedDay` becomes the stored day plus one and the claim button appears. If the stored day was the last index in `days`, `ResetDailyGift` offers day 0 instead, as it does today.

There are some edge cases. The recorded date starts at `DateTime.MinValue`, and the check only fires once it has been set. That way a popup that was never prepared does not start reading the configuration on its own. I use a strict "later than" comparison, so a clock moved backwards does not make `Prepare` run every frame. There is one case where the popup is left open across midnight while a day is still claimable and then claimed. After that claim the recorded date is stale, so `Prepare` runs once more. The fresh claim gives `totalDays` of 0, so it only marks received days and hides the button again, which is harmless. The `gameObject.SetActive(true)` inside `Prepare` has no effect here, because `Update` only runs on an active popup.

A test should hold the popup open across a simulated midnight after a claim. It should then check that the claim button becomes active and that `Claim` pays the following day. It should also check that the same frame with no date change leaves the countdown running and the button hidden.

@@ -22,19 +22,34 @@
 
 	private int activedDay = -1;
 
+	// Local date on which Prepare last ran; MinValue until it runs the first time.
+	private System.DateTime preparedDate = System.DateTime.MinValue;
+
 
 	void Update() {
 		// Counts down on the local clock to the next midnight; for example, 22:15:30 shows 01 : 44
-		// : 29.
+		// : 29. Once midnight passes while the popup is open, Prepare runs again so the next day
+		// can be claimed without reopening it.
 		if (activedDay == -1) {
-			countDownText.text = string.Format("{0:00}", 23 - System.DateTime.Now.Hour) + " : " +
-			string.Format("{0:00}", 59 - System.DateTime.Now.Minute) + " : " + string.Format("{0:00}", 59 - System.DateTime.Now.Second); 
+			System.DateTime now = System.DateTime.Now;
+
+			if (preparedDate != System.DateTime.MinValue && now.Date > preparedDate) {
+				Prepare();
+
+				if (activedDay != -1)
+					return;
+			}
+
+			countDownText.text = string.Format("{0:00}", 23 - now.Hour) + " : " +
+			string.Format("{0:00}", 59 - now.Minute) + " : " + string.Format("{0:00}", 59 - now.Second); 
 		}
 
 	}
 
 	public void Prepare() {
 	
+		preparedDate = System.DateTime.Now.Date;
+
 		int day = Configuration.GetDailyGiftNumber();
 		System.DateTime date = System.DateTime.Parse(Configuration.GetDailyGiftDate());
 		// totalDays counts from midnight of the stored date. A stored date in the future counts as
